The boss picks its next move from one of two per-pattern sets in Bossinfo, and the code that reads the name and parameter and calls the move is written out in full for each pattern, both when the move is previewed and again when it is carried out. The preview is only useful if it announces the attack that really follows, so four copies that must agree are a risk whenever the move data or the choice of pattern changes. Please have that choice made in one place, with no change to how the boss behaves.

The same small piece of work appears four times. OnTurnEnd branches on currentAI, reads function_1 or function_2 at idx, adds "_Preview", reads the matching function_value array and calls InvokeFunction. Action branches on currentAI in the same way, reads the same arrays at the same kind of index and calls InvokeFunction with the bare name. Between the two branches of each method only the digit in the field names differs, and between the two methods only the suffix differs.

What makes this more than untidy is the contract between the two methods. The comment in OnTurnEnd states it: Action has not yet incremented bossTurn, so its next call runs the attack from the entry that was just previewed. That holds only while both methods map a pattern and an index to the same name and parameter. If someone corrects one branch and misses its twin, the boss shows one move and performs another, and the compiler has nothing to say about it. One lookup used by both removes that possibility.

I want a private method, InvokeMove, that takes the entry index and a suffix, picks the name and parameter for the current pattern and hands them to InvokeFunction. OnTurnEnd passes "_Preview" and Action passes string.Empty. I place it directly above InvokeFunction, since it is a thin step on top of that method. Both callers keep computing idx as bossTurn % 4, because OnTurnEnd also needs it for the power and because passing it in keeps the helper free of any opinion about turn counting.

The power is the one thing only OnTurnEnd uses, so I leave it there. It could move into the helper, but then Action would set it as well, or the helper would need a flag, and either is worse than a short branch. I also keep that branch as an if and else around two SetPower calls instead of folding it into a conditional expression. The element types of power_1 and power_2 are probably the same, but that is declared elsewhere and the saving is not worth resting on it. For names and parameters there is no such doubt in practice, as both patterns' values are already assigned to string variables.

Take bossTurn at 5 with currentAI equal to AI_Pattern_1, and suppose entry 1 holds "RangeAttack" with the value "101". Today idx is 1, the first branch of OnTurnEnd builds "RangeAttack_Preview" and calls InvokeFunction with that and "101", then sets power_1[1]. Action later computes idx 1 again, calls InvokeFunction with "RangeAttack" and "101", and raises bossTurn to 6. With the helper, the suffix "_Preview" gives the same first pair and the empty suffix gives the same second pair, with the power and the increment in the same order.

For any value other than AI_Pattern_1 the present code falls into the else branch and reads the second set. The helper tests for AI_Pattern_1 in the same way, so with bossTurn at 4 and AI_Pattern_2 both methods still read entry 0 of function_2 and function_value_2. The name is still read before the parameter, so a short array fails at the same access as before.

Two details deserve a look. Appending an empty suffix turns a null name into an empty string, where Action passes the null on today; InvokeFunction probably treats the two alike, and I should confirm that before relying on it. Also, OnTurnEnd now tests currentAI once inside the helper and once more for the power, after the preview has been called. That only matters if a preview changes the pattern while it runs, which is probably never the case, but it is worth checking the preview methods for it.

A test should pin the agreement itself: for each pattern and each of the four entries, the name called at turn end equals the name called by the following Action plus "_Preview", with an identical parameter. It should also check that the power comes from the same pattern and entry, and that entry 3 is followed by entry 0. The existing comments about the increment and the preview stay true, so they only need to sit beside the calls they describe.

@@ -96,24 +96,18 @@
 
   		//다음 모션정보합니다.
 		int idx = bossTurn % 4;
+		// An entry "RangeAttack" runs RangeAttack_Preview now. Action has not yet incremented
+		// bossTurn, so its next call runs RangeAttack from the same entry, and the telegraph
+		// matches the attack that follows.
+		InvokeMove( idx, "_Preview");
+
+		// Attacks fired through the dummy use this entry's power.
 		if( currentAI == AiPattern.AI_Pattern_1)
 		{
-			// An entry "RangeAttack" runs RangeAttack_Preview now. Action has not yet incremented
-			// bossTurn, so its next call runs RangeAttack from the same entry, and the telegraph
-			// matches the attack that follows.
-			string actionPrev = Bossinfo.function_1[idx] + "_Preview";
-			string actionParams = Bossinfo.function_value_1[idx];
-
-			InvokeFunction( actionPrev, actionParams);
-			// Attacks fired through the dummy use this entry's power.
 			dummyCharacter.SetPower( Bossinfo.power_1[idx]);
 		}
 		else
 		{
-			string actionPrev = Bossinfo.function_2[idx] + "_Preview";
-			string actionParams = Bossinfo.function_value_2[idx];
-
-            InvokeFunction( actionPrev, actionParams);
 			dummyCharacter.SetPower( Bossinfo.power_2[idx]);
 		}
 	
@@ -142,19 +136,7 @@
     {
 		//다음 모션정보합니다.
 		int idx = bossTurn % 4;
-		if( currentAI == AiPattern.AI_Pattern_1)
-		{
-			string actionName = Bossinfo.function_1[idx];
-			string actionParams = Bossinfo.function_value_1[idx];
-
-			InvokeFunction( actionName, actionParams);
-		}
-		else
-		{
-			string actionName = Bossinfo.function_2[idx];
-			string actionParams = Bossinfo.function_value_2[idx];
-            InvokeFunction(actionName, actionParams);
-		}
+		InvokeMove( idx, string.Empty);
 		// The increment happens after the invoke, so the next preview moves to the following
 		// entry; after entry 3 comes entry 0.
 		bossTurn++;
@@ -266,6 +248,19 @@
 		}
     }
 
+
+	/// <summary>
+	/// Calls the move at the given entry of the current pattern. The suffix is added to the move's
+	/// name: "_Preview" runs its telegraph and an empty suffix runs the move itself.
+	/// </summary>
+	private void InvokeMove(int idx, string suffix)
+	{
+		bool isFirstPattern = currentAI == AiPattern.AI_Pattern_1;
+		string actionName = isFirstPattern ? Bossinfo.function_1[idx] : Bossinfo.function_2[idx];
+		string actionParams = isFirstPattern ? Bossinfo.function_value_1[idx] : Bossinfo.function_value_2[idx];
+
+		InvokeFunction( actionName + suffix, actionParams);
+	}
 
     //현재 함수 이름과 파라미터를 받아서 해당 함수 호출하는 함수
     private void InvokeFunction(string functionString, string paramString)
